The game page can ask the host to flip full screen, but it can never find out whether the window is actually full screen. The player window opens full screen, and F11 or Alt+Enter change the state without telling the page. A blind toggle cannot show the current mode correctly in an in-game video setting.

In player mode, the page should be able to:
- ask for full screen on or off explicitly,
- query the current state,
- be told the state when it reports ready and whenever the mode changes, by any route.

QA runs stay unaffected.

In player mode, full-screen state lives entirely in the host. The constructor opens the player window borderless over the monitor and sets `full` to true. `SetFullScreen` flips it. Two routes reach `SetFullScreen`: `OnShortcut` posts a toggle for F11 or Alt+Enter, and `OnMessage` calls it when the page sends `fullscreen-toggle`. None of these routes tells the page anything. Once the page posts `fullscreen-toggle`, it has no idea whether the window went into or out of full screen. If the player presses F11 while a menu is open, the page's idea of the mode is silently wrong.

The only messages the host posts back today are the `captured-N` replies in QA. So the channel already runs both ways, and `PostWebMessageAsString` is already used on the core. Reporting state back is a small extension of something the file already does, not a new mechanism.

I want one place that sends the state, and I want it called wherever the state can change or be asked for. I'll add a private `ReportFullScreen` that posts `fullscreen:on` or `fullscreen:off`. The colon form matches how the page's own `fatal:`, `log:` and `webm:` messages carry a payload. It also keeps the reply clearly apart from request names that start with `fullscreen-`.

`ReportFullScreen` returns without sending anything in QA, while `closing` is set, when `view.CoreWebView2` is still null, or when the core's source fails `IsGame`.
- The null case matters. The shortcut handlers are attached in the constructor, so F11 can be pressed before `StartGame` has finished creating the browser. Then there is simply no page to tell yet.
- The `IsGame` check is cheap. It means the state is only ever posted to the game page, matching how `OnMessage` only listens to that page.

The natural home for the call is the end of `SetFullScreen`, after `ResumeLayout` and `view.Focus()`. Putting it there rather than in each caller covers the shortcut path, the existing `fullscreen-toggle` message and the new explicit requests in one go. Because the report runs after the bounds and border have been applied, the page hears about the change only once it has really happened.

The early return in `SetFullScreen` currently lumps together three cases: QA, closing, and "already in the requested state". I'll split the last one out. The existing toggle and F11 paths always ask for `!full`, so for them the equal case never arises. The new explicit requests can ask for the current state, though. A page that sends an "enter full screen" request while already full screen deserves a reply, so it can settle its control rather than wait for an answer that never comes. So when `value == full`, the method reports and returns without touching the window. QA and closing still return silently: QA never enters or leaves full screen, and posting into a closing view is pointless.

In `OnMessage` the player branch gains three messages:
- `fullscreen-enter` calls `SetFullScreen(true)`.
- `fullscreen-leave` calls `SetFullScreen(false)`.
- `fullscreen-query` only calls `ReportFullScreen`.

The `ready` handler keeps stopping the watchdog and now also reports. That gives the page its starting state at the point where it has declared itself ready to listen. A reload restarts the watchdog through `NavigationStarting`, and the reloaded page probably sends `ready` again, so it gets the state again without further work.

I considered reporting from `NavigationCompleted` instead of `ready`, but `ready` is the page's own signal that its scripts are running, so a reply there cannot arrive before the page is listening.

The explicit messages are worth having even with reports in place. With only a toggle, a page that wants "windowed" has to compare its last known state and toggle. That races if the player hits F11 in between: both the keyboard and the page flip, and the window ends up where neither wanted. An explicit request is idempotent, so it removes that race.

The QA branch is untouched because the `if (!qa)` block returns before it. These new messages in QA fall through to the QA chain, match none of its prefixes, and are ignored, just as `fullscreen-toggle` is today. `ReportFullScreen` also refuses in QA on its own, so nothing is ever posted to the QA page.

Thread affinity is fine. `OnMessage` runs on the UI thread as a WebView2 event handler, and `OnShortcut` reaches `SetFullScreen` through `BeginInvoke`. So every call to `ReportFullScreen` happens on the UI thread, where the core can be used.

Posting from inside the `WebMessageReceived` handler is allowed. The QA capture path effectively does the same thing after an await.

The `closing` check inside `SetFullScreen` still guards a toggle that was posted just before the form began closing. In that case nothing is reported either.

Two examples show the difference.
- The page loads and sends `ready`. Today the watchdog stops and nothing comes back. Afterwards the watchdog stops and the page receives `fullscreen:on`, because the player window starts with `full` set.
- The player presses F11 once. Today the window becomes windowed and the page learns nothing. Afterwards the page receives `fullscreen:off`, and a following `fullscreen-leave` from the page changes nothing but is answered with `fullscreen:off` again.

One caller-visible difference is deliberate: the page now receives the new reply messages. A page that posts `fullscreen-toggle` or sends `ready` gets a `fullscreen:` message in return where it got nothing before. A page that ignores unknown host messages is unaffected.

The launcher only constructs `GameWindow` with the QA flag and calls the static `Log`, and neither of those changes.

The doc comments need to follow the change:
- The `OnMessage` summary lists the player messages, so it must name the three new ones and the reply on `ready`.
- The `SetFullScreen` summary says it does nothing when already in the requested state, which becomes untrue because it now answers.
- The `OnShortcut` summary should say the page is told the new state.
- I'll also document `full` itself as the value the page is told about.

A test, or a manual check with a small page script, should pin these down:
- `ready` yields `fullscreen:on` in player mode.
- `fullscreen-enter` and `fullscreen-leave` are idempotent and always answered.
- F11 produces exactly one report per press, not one per key repeat. This holds because the held flags already stop repeats from reaching `SetFullScreen`.
- None of these messages produces a reply or any window change in QA.
- It is also worth confirming that a F11 press before the browser exists changes the window without throwing, and that the later `ready` reports the resulting state.

@@ -55,6 +55,10 @@
     /// </summary>
     private Rectangle previousBounds;
     private FormWindowState previousState;
+    /// <summary>
+    /// Whether the player window currently covers its monitor borderless. The game page is told
+    /// this value as fullscreen:on or fullscreen:off on ready, on request and after every change.
+    /// </summary>
     private bool full;
     private bool closing;
     private bool failed;
@@ -328,7 +332,8 @@
     /// <summary>
     /// F11, or Enter with Alt down (or while an Alt+Enter is already held), toggles full screen
     /// once per press. wasHeld records whether the key was already down, so repeats are swallowed
-    /// without toggling. The toggle is posted so the form changes after the key event has finished.
+    /// without toggling. The toggle is posted so the form changes after the key event has finished,
+    /// and the game page is then told the new state.
     /// </summary>
     private void OnShortcut(object sender, KeyEventArgs e)
     {
@@ -350,13 +355,17 @@
     }
 
     /// <summary>
-    /// Does nothing in QA, while closing, or when already in the requested state. Entering saves
-    /// the state and the normal bounds (RestoreBounds when maximised or minimised) and then covers
-    /// the monitor. Leaving restores the border, then the bounds, then the state.
+    /// Does nothing in QA or while closing. When already in the requested state it only reports
+    /// that state to the page. Entering saves the state and the normal bounds (RestoreBounds when
+    /// maximised or minimised) and then covers the monitor. Leaving restores the border, then the
+    /// bounds, then the state. After a change the page is told the new state.
     /// </summary>
     private void SetFullScreen(bool value)
     {
-        if (qa || closing || value == full) { return; }
+        if (qa || closing) { return; }
+        // A request for the current state changes nothing but is still answered, so a page that
+        // asked explicitly always gets a reply.
+        if (value == full) { ReportFullScreen(); return; }
         full = value;
         SuspendLayout();
         try
@@ -379,13 +388,29 @@
         }
         finally { ResumeLayout(true); }
         view.Focus();
+        ReportFullScreen();
+    }
+
+    /// <summary>
+    /// Posts fullscreen:on or fullscreen:off to the game page. Nothing is sent in QA, while
+    /// closing, before the browser exists (a shortcut can arrive that early) or when the view is
+    /// not showing the game page; the page learns the state on its ready message instead.
+    /// </summary>
+    private void ReportFullScreen()
+    {
+        if (qa || closing) { return; }
+        CoreWebView2 core = view.CoreWebView2;
+        if (core == null || !IsGame(core.Source)) { return; }
+        core.PostWebMessageAsString(full ? "fullscreen:on" : "fullscreen:off");
     }
 
     /// <summary>
     /// Acts only on non-empty string messages from the game page. A non-string message makes
     /// TryGetWebMessageAsString throw ArgumentException and is dropped. fatal: works in both modes;
-    /// after it, player mode handles ready, exit and fullscreen-toggle, and QA handles done, webm:,
-    /// log: and capture-.
+    /// after it, player mode handles ready, exit, fullscreen-toggle, fullscreen-enter,
+    /// fullscreen-leave and fullscreen-query, and QA handles done, webm:, log: and capture-. In
+    /// player mode ready and every full-screen message are answered with fullscreen:on or
+    /// fullscreen:off.
     /// </summary>
     private async void OnMessage(object sender, CoreWebView2WebMessageReceivedEventArgs args)
     {
@@ -410,9 +435,14 @@
         }
         if (!qa)
         {
-            if (message == "ready") { guard.Stop(); }
+            // ready also tells the page the starting state, which is full screen for a fresh
+            // player window. enter and leave are explicit, so repeating one is harmless.
+            if (message == "ready") { guard.Stop(); ReportFullScreen(); }
             else if (message == "exit") { BeginInvoke(new Action(Close)); }
             else if (message == "fullscreen-toggle") { SetFullScreen(!full); }
+            else if (message == "fullscreen-enter") { SetFullScreen(true); }
+            else if (message == "fullscreen-leave") { SetFullScreen(false); }
+            else if (message == "fullscreen-query") { ReportFullScreen(); }
             return;
         }
         try
